Fetching a location's notification settings leaves no diagnostic trail. A failed fetch, whether through the callback or the awaited task, does not record which location and user it was for. The constructor stores its two dependencies without checking them, so a missing one shows up later as a bare null reference on the first call. An unset application id in shared configuration is sent silently. For construction and the fetch operation, I want a trace of what is sent and where, and a record of failures with their route. Warnings for missing pieces should appear without extra setup. Behaviour seen by callers must not change.

Today the fetch operation, in both its forms, builds its route by concatenating `locationId` and `userId` inline inside the `Create` call. It adds the bearer and `applicationId` headers and hands the request to `_helper`. Nothing is written anywhere. The callback form returns at once and reports the outcome through `ex` on whatever thread the helper uses. The task form simply awaits `ExecuteTaskAsync`. In both cases a failure reaches the caller stripped of the one thing that is hard to reconstruct afterwards: which route, and therefore which location and user, was being asked for.

The constructor already admits the other gap in its own comment. It stores `restSharpSingletonBase` and `helper` as given, so a null argument only fails at the first call. That failure is a null reference thrown from `_restSharpSingletonBase.Factory` or `_helper`, far from the place where the object was wired up. Throwing in the constructor would change behaviour that callers may rely on, so I will not do that. A warning at construction time keeps behaviour identical and points at the real cause. I also update the comment so it stays true.

The `applicationId` header is read from `SharedConfig.Instance.ApplicationId` on every call. If that value is empty or null, the request still goes out and the server sees a missing identifier, with nothing on the client side to say so. I read the value once into a local, in the same position and order as before. The header gets exactly what it got, and the same value is checked for emptiness. The point is to report the configuration problem, not to change what is sent.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library, held in one static field named after the class. A bare `Trace.WriteLine` gives no way to filter or switch this one component. A TraceSource can be configured per name. A plain `new TraceSource(name)` defaults to `SourceLevels.Off`, which would make the warnings invisible unless someone knew to configure them. So I construct it with `SourceLevels.Warning`: construction and configuration warnings and fetch failures show up out of the box, and the verbose "sending" line is opt-in. Each fetch message carries the operation name already used in the doc comments (`getNotificationSettings`); the dispatch line adds the verb and the route, and the failure lines add the route. Headers, including the token, are not written.

The route moves into a local `resource` so that the exact string passed to `Create` is also the one traced. Otherwise I would have to rebuild it, and the two could drift. This is also why the comment asking to keep the two forms in step still matters. Two small private static helpers hold the message formats, one for dispatch and one for failure, so both forms write the same text.

Failure handling differs by form. In the task form I wrap the await in try/catch, trace the failure with the exception, and rethrow with a bare `throw;`. The caller still gets the same exception and the same stack, and the comment that failures surface through the awaited task stays correct. In the callback form I cannot inspect the `DataResponse<Exception>` without relying on members this class does not use. Instead I wrap `ex` in a delegate that traces the route and then invokes the original. If `ex` is null I pass null along, exactly as today, so however the helper treats a missing callback is unchanged. The `success` callback is passed untouched.

Take an example: `locationId` "1234", `userId` "42", and `ApplicationId` empty. Today the GET goes to emea/api/v1/location/1234/notificationSettings?userId=42 with an empty application id header and leaves no record. Afterwards the same request is sent, and at default settings the source writes a warning: "getNotificationSettings: applicationId is not set in shared configuration." With verbose enabled it also writes "getNotificationSettings: sending GET emea/api/v1/location/1234/notificationSettings?userId=42". Now take the task form where the helper throws. Today the exception propagates with no context. Afterwards an error entry names the same route and includes the exception, and then the identical exception propagates.

For the constructor, `new LocationNotificationSettingsApi(null, helper)` still succeeds and still fails at the first call. It now leaves a warning saying the request builder is missing. When both arguments are null, two warnings are written. Because the checks run after the assignments, the stored state is the same as before.

The PUT operations and their sub-routes follow the same pattern. I keep this round to construction and the fetch path, and the task is worded to match. The helpers are written so the other operations can adopt them later without new formats. Nothing about the route, headers, body, callbacks or return values changes.

A test should attach a listener to the source named after the class. It should then check three things. Constructing with a null helper yields a warning. A fetch with an empty application id yields the warning and still sends the request with the same header. A throwing helper in the task form produces an error entry containing the route while the same exception reaches the caller. In the callback form it should also check that a null `ex` is still passed through as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using ExternalConfigurations;
@@ -31,10 +32,19 @@
         /// <param name="helper"></param>
         public LocationNotificationSettingsApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper)
         {
-            // Stored as given without a null check, so a null argument fails at the first call,
-            // not here.
+            // Stored as given without throwing, so a null argument still fails at the first call.
+            // A warning is traced here so that failure can be traced back to construction.
             _restSharpSingletonBase = restSharpSingletonBase;
             _helper = helper;
+
+            if (restSharpSingletonBase == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "LocationNotificationSettingsApi created without a RestSharpSingletonBase; calls will fail when building their request.");
+            }
+            if (helper == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "LocationNotificationSettingsApi created without a Helper; calls will fail when sending their request.");
+            }
         }
 
         /// <summary>
@@ -52,7 +62,8 @@
         {
             // locationId and userId are joined into the path and query with no escaping. Callers
             // must pass values that are already URL-safe; a null id leaves an empty segment.
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/location/" + locationId + "/notificationSettings?userId=" + userId, Method.GET);
+            var resource = "emea/api/v1/location/" + locationId + "/notificationSettings?userId=" + userId;
+            var request = _restSharpSingletonBase.Factory.Create(resource, Method.GET);
             // Sets how dates are written when a body is serialized. It is kept the same on every
             // request in this class, though a GET sends no body.
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
@@ -61,11 +72,25 @@
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             // The application id is read from shared configuration on every call, so a change to
             // it affects the next request, not ones already built.
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var applicationId = SharedConfig.Instance.ApplicationId;
+            request.AddHeader(new KeyValuePair<string, string>("applicationId", applicationId));
+
+            TraceDispatch("getNotificationSettings", Method.GET, resource, applicationId);
+
+            // A missing exception callback is passed on as null, as before.
+            Action<DataResponse<Exception>> tracedEx = null;
+            if (ex != null)
+            {
+                tracedEx = e =>
+                {
+                    TraceFailure("getNotificationSettings", resource, null);
+                    ex(e);
+                };
+            }
 
             // Returns at once. The outcome arrives later through success or ex, on whatever thread
             // the helper uses.
-            _helper.ExecuteAsync(request, success, ex);
+            _helper.ExecuteAsync(request, success, tracedEx);
         }
 
         /// <summary>
@@ -81,13 +106,26 @@
         {
             // Same path and headers as the callback form, so a route change has to be made in
             // both.
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/location/" + locationId + "/notificationSettings?userId=" + userId, Method.GET);
+            var resource = "emea/api/v1/location/" + locationId + "/notificationSettings?userId=" + userId;
+            var request = _restSharpSingletonBase.Factory.Create(resource, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-
-            // Failures surface through the awaited task, not through callbacks.
-            return await _helper.ExecuteTaskAsync(request);
+            var applicationId = SharedConfig.Instance.ApplicationId;
+            request.AddHeader(new KeyValuePair<string, string>("applicationId", applicationId));
+
+            TraceDispatch("getNotificationSettings", Method.GET, resource, applicationId);
+
+            // Failures surface through the awaited task, not through callbacks. They are traced
+            // with their route and then rethrown unchanged.
+            try
+            {
+                return await _helper.ExecuteTaskAsync(request);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("getNotificationSettings", resource, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -404,5 +442,38 @@
 
             return await _helper.ExecuteTaskAsync(restRequest);
         }
+
+        /// <summary>
+        /// Diagnostics for this class. Warnings and errors are written by default; the per-request
+        /// "sending" line is verbose and must be switched on through configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("Lantalia.ApiWrapper.LocationNotificationSettingsApi", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the operation, verb and route being sent. Headers are not written.
+        /// </summary>
+        private static void TraceDispatch(string operation, Method method, string resource, string applicationId)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending {1} {2}", operation, method, resource);
+            if (string.IsNullOrEmpty(applicationId))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: applicationId is not set in shared configuration.", operation);
+            }
+        }
+
+        /// <summary>
+        /// Writes that an operation failed, with its route and the exception when one is at hand.
+        /// </summary>
+        private static void TraceFailure(string operation, string resource, Exception error)
+        {
+            if (error == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed; passed to the exception callback.", operation, resource);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed: {2}", operation, resource, error);
+            }
+        }
     }
 }
